Horizontal navigation always leaves the focused row's content within the first 40% of the tree's width. Narrow panes need it further left so more text stays readable. Let callers choose that share per call, reject nonsensical shares, and keep today's result for existing calls.

The static NavigateHorizontaly computes lowLimit as the client width times a literal 0.4, and any content starting to the right of that limit is scrolled back to it. The number is buried in the calculation, so a host has no say in it. In a narrow pane, two fifths of the width can go to indentation while the row's text runs off the right edge.

I want the share to be an argument of the call, so I add an overload that takes it and let the present single-argument form delegate with 0.4. Callers use both the parameterless instance method and the static one with just a control, and both keep compiling and keep the same limit. An optional parameter would also serve source callers, but it changes the signature that already compiled callers bind to. A settable property on the alignment object would not help the static route, which has no instance to read from.

With a client width of 500 and content at left 350, the limit today is 200 and the delta is 150. The single-argument call still gives exactly that. With a share of 0.25 the limit becomes 125 and the delta 225, so the text gains 75 pixels. Content at left 150 stays put today, whereas at 0.25 it moves by 25.

Only shares from 0 to 1 make sense: above 1 the limit lies past the right edge, and NaN has no usable integer value. I write the check as a negated range so that NaN fails it too, and it has to run before BeginUpdate, otherwise a rejected call would leave the control in an open update. A tiny share is legitimate; the existing margin of 16 then decides where the content lands, which the comment should say. Tests should pin the 0.4 default against the explicit call, the 0.25 case, a share of 0, and the exception for -0.1, 1.1 and NaN.

@@ -5,6 +5,7 @@
  * toward a left band and sets the virtual width from the parent's columns. Each of these changes
  * sits between BeginUpdate and EndUpdate.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.dotTrace.TreeModelApi;
@@ -73,6 +74,19 @@
 
     public static void NavigateHorizontaly(TreeControl control)
     {
+      NavigateHorizontaly(control, 0.4);
+    }
+
+    // leftShare is the part of the client width, from 0 to 1, in which the focused row's content
+    // has to start; content that starts further right is scrolled back to that limit.
+    public static void NavigateHorizontaly(TreeControl control, double leftShare)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(leftShare >= 0 && leftShare <= 1))
+      {
+        throw new ArgumentOutOfRangeException("leftShare");
+      }
+
       control.BeginUpdate();
       control.BestFitTreeRows();
       var row = control.FocusedNode as TreeViewRowNode;
@@ -80,9 +94,10 @@
       {
         Rectangle rect = row.ContentBounds;
         int delta = 0;
-        // Example: a width of 500 gives a limit of 200, so content at left 350 gives a delta of
-        // 150; content at left 10 gives a delta of -6, which scrolls back.
-        int lowLimit = (int)(control.ClientSize.Width * 0.4);
+        // Example: a width of 500 and a share of 0.4 give a limit of 200, so content at left 350
+        // gives a delta of 150; content at left 10 gives a delta of -6, which scrolls back.
+        // With a limit under 16 the content ends up at the margin of 16 instead.
+        int lowLimit = (int)(control.ClientSize.Width * leftShare);
         if (rect.Left > lowLimit)
         {
           delta = rect.Left - lowLimit;
